The camera tests stop short of what a user does in a normal session. Frames are only waited for once, on a camera that has just been opened, and the case that ends up on the full 1456 x 1088 frame closes the camera without taking an image. A driver that cannot start a second time, or that carries binning or a region over from an earlier session, would go unnoticed. Please cover stopping and starting again, reopening with different settings, and acquiring a full frame, keeping every check that exists today.

The acquisition check today starts the camera, then polls the last frame inline up to 300 times with a 10 ms delay, and stops. That proves one start and one stop. The error case asserts offsets 0 and 0, size 1456 by 1088, binning 1 and a region running from X 0 to 1456, then goes straight to DeInitialize. So it shows that the reported geometry is right, but not that the camera can still deliver an image in that state. A stream left half configured at this point would satisfy every assertion there.

The gap matters because buffers and stream state are set up when an acquisition starts and have to be torn down when it stops. Faults in that area tend to appear on the second start or the second open, not the first. I therefore want a new case with two sessions. The first opens with binning 2 and a small region and runs start, wait, stop twice on the same object. The second opens the same camera through the factory again with a different region and binning 1, checks the geometry and acquires once more.

Three cases now need to wait for a frame, so the polling loop has to move to one place. I would rather not give the helper a camera parameter: the tests obtain cameras through var, and I would have to commit to a type name that these lines do not state. A delegate returning CameraFrame avoids that, since the loop already assigns the result of GetLastFrame(0) to a CameraFrame. Func needs the System namespace imported. The limits stay at 300 tries and 10 ms, roughly three seconds of delay, and null still means that nothing arrived. Starting and stopping remain in the tests, where their boolean results are asserted directly.

The second session is where leftovers would show. With X from 192 to 832, Y from 100 to 580 and binning 1, I expect offsets 192 and 100, size 640 by 480, and a maximum of 1456 by 1088. If binning 2 survived from the first session, the maximum would read half of that, 728 by 544, and the comparison would fail. If the old region survived, the size would read 320 by 240. Under the present lines neither fault has a reopened camera with new settings to fail on.

Frame size needs some care. The existing comment says that a 320 x 240 payload sits in a buffer with a minimum size, so the data length need not equal width times height. For the new frames I only require at least one byte per pixel: 307200 bytes for 640 by 480, and 1584128 for the full sensor. A buffer still sized for the first region, 90000 bytes as the first test pins it, fails the 307200 bound, while legitimate padding passes. I also require IsComplete, because a large enough buffer alone says nothing about whether it was filled. I leave brightness out of the new checks, as these cases are about geometry and lifecycle.

There is one limit to be honest about. In the repeated run on the same camera, the test only asks for a non-null frame after the second start. If the driver keeps the last frame across a stop, the second wait may return that older frame, so what is firmly pinned there is that both starts and both stops report success. Whether the driver clears it still has to be checked. The reopened session does not depend on this, since its size bound excludes a 320 by 240 frame in the small buffer.

The full-frame acquisition belongs just before DeInitialize in the error case, after the geometry assertions, so that a geometry fault is still reported first. A full frame is the largest transfer, and I expect the simulated camera to produce it within the polling limit. If it probably needs longer on a slow machine, the helper is the single place to raise that limit. Nothing that is asserted today is dropped or loosened.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using EvmeVia.Cameras;
 using EvmeVia.Cameras.AlliedVision.Vimba;
@@ -23,9 +24,7 @@
             Assert.Equal(new double[] { 2500, 6, 14, 1000 }, new[] { camera.Exposure, camera.Gain, camera.ExposureRangeMin, camera.DataThroughput });
 
             Assert.True(await camera.StartAcquisitionAsync());
-            CameraFrame frame = null;
-            for (int i = 0; i < 300 && (frame = camera.GetLastFrame(0)) == null; i++)
-                await Task.Delay(10);
+            var frame = await WaitForFrameAsync(() => camera.GetLastFrame(0));
             Assert.True(await camera.StopAcquisitionAsync());
             Assert.False(camera.IsAcquiring);
             // The 320 x 240 payload is held in a buffer of at least 100 * 850 + 5000 bytes; the spot is in the ROI.
@@ -37,6 +36,43 @@
         // Cleaning up shuts the system down; the next listing starts it again.
         VimbaCamera.CleanUp();
         Assert.Single(VimbaCamera.GetCameras());
+    }
+
+    [Fact]
+    public async Task RestartsAndReopensWithNewSettings()
+    {
+        var info = VimbaCamera.GetCameras()[0];
+        using (var camera = CameraFactory.GetCamera(info))
+        {
+            camera.Initialize(new DeviceConfiguration { IsROIEnabled = true, ROIStartX = 96, ROIEndX = 416, ROIStartY = 50, ROIEndY = 290, ExposureTimeMs = 2.5, PixelBinning = 2 });
+            for (int run = 0; run < 2; run++)
+            {
+                Assert.True(await camera.StartAcquisitionAsync());
+                Assert.NotNull(await WaitForFrameAsync(() => camera.GetLastFrame(0)));
+                Assert.True(await camera.StopAcquisitionAsync());
+            }
+        }
+
+        // Neither the binning nor the ROI of the first session may remain.
+        using (var camera = CameraFactory.GetCamera(info))
+        {
+            camera.Initialize(new DeviceConfiguration { IsROIEnabled = true, ROIStartX = 192, ROIEndX = 832, ROIStartY = 100, ROIEndY = 580, ExposureTimeMs = 5, PixelBinning = 1 });
+            Assert.Equal(new[] { 192, 100, 640, 480, 1, 1456, 1088 }, new[] { camera.OffsetX, camera.OffsetY, camera.Width, camera.Height, camera.PixelBinning, camera.MaxWidth, camera.MaxHeight });
+            Assert.True(await camera.StartAcquisitionAsync());
+            var frame = await WaitForFrameAsync(() => camera.GetLastFrame(0));
+            Assert.True(await camera.StopAcquisitionAsync());
+            Assert.NotNull(frame);
+            Assert.True(frame.IsComplete && frame.Data.Length >= 640 * 480);
+        }
+    }
+
+    // Polls for about three seconds; null means that no frame arrived.
+    private static async Task<CameraFrame> WaitForFrameAsync(Func<CameraFrame> getLastFrame)
+    {
+        CameraFrame frame = null;
+        for (int i = 0; i < 300 && (frame = getLastFrame()) == null; i++)
+            await Task.Delay(10);
+        return frame;
     }
 
     [Fact]
@@ -57,6 +93,11 @@
             Assert.True(camera.IsConnected);
             Assert.Equal(new[] { 0, 0, 1456, 1088, 1 }, new[] { camera.OffsetX, camera.OffsetY, camera.Width, camera.Height, camera.PixelBinning });
             Assert.Equal(new double[] { 0, 1456 }, new[] { camera.RoiSettings.StartX, camera.RoiSettings.EndX });
+            Assert.True(await camera.StartAcquisitionAsync());
+            var frame = await WaitForFrameAsync(() => camera.GetLastFrame(0));
+            Assert.True(await camera.StopAcquisitionAsync());
+            Assert.NotNull(frame);
+            Assert.True(frame.IsComplete && frame.Data.Length >= 1456 * 1088);
             camera.DeInitialize();
         }
     }
